The telnet port (2324), the high memory limit (7 GiB) and the process priority (AboveNormal) are fixed in the start-up code, so a machine that needs other values needs its own build. Let an operator set them on the command line with --telnet-port=, --high-memory-mib= and --process-priority=. The priority option should accept Normal, AboveNormal or High, and the normal memory level should stay at 85% of the limit. Without these options, the server must start with today's values. An unusable value should leave a warning in the trace and fall back to the default, never stop start-up.

Three start-up values depend on the machine the server runs on, and all three are literals today. ConfigureInitParameters registers "InitTelnetAndSeverity.TelnetPort" as 2324 and derives both GarbageTest memory levels from highMemoryUse, which is 7516192768L. SetProcessPriority assigns ProcessPriorityClass.AboveNormal. Nothing in these lines reads a setting from outside the program, so the only way to change any of the three is to rebuild.

Each literal can be wrong for a particular machine. A port can already be taken by another program. A limit of 7 GiB is tight on a machine with a lot of memory and too generous on one with little. AboveNormal may be too low where other busy software shares the machine, or unwelcome on a development machine. I infer the role of the memory values from their key names, because the code that consumes GarbageTest.HighMemoryUse lives elsewhere.

The command line is the right source for these values. A settings file would need a location, a format and a loading step that runs before ConfigureInitParameters, which is a lot of machinery for three values. Environment.GetCommandLineArgs is in the standard library and works at any point in the process. The start-up methods can therefore keep their signatures, and nothing has to be handed down from the entry point.

For the port and the memory limit, I replace the value at the point where it is registered. The dotted keys and their types stay the same, so whatever reads them receives an int or a long as before. Registering a second set of parameters for the overrides would force every consumer to decide which one wins. Substituting the value before AddParameter sees it avoids that question.

The process priority is different, because it is not an init parameter at all: SetProcessPriority assigns the class directly. I could add a parameter for it, but I would then have to read it back from InitParameters, and I would be guessing at that call. Resolving the option inside the step is simpler. It also keeps the moment of the assignment unchanged, in the mid-end section after the main section finishes.

The syntax is --name=value, with the name compared without regard to case. The search starts at index 1, because the first element that GetCommandLineArgs returns is normally the executable name. If an option appears twice, the last one wins, so a value appended to an existing shortcut overrides the earlier one. A bare --telnet-port with no equals sign counts as an empty value, so it is reported as unusable and not silently skipped.

Take --telnet-port=2325 as an example. Under the present lines the argument has no influence here, and the registered port is 2324. Under the new lines the text parses to 2325, which lies between 1 and 65535, so 2325 is registered. With --telnet-port=70000 the number parses but exceeds the maximum, so a warning is traced and 2324 is registered. The cast to int is safe because the accepted range ends at 65535.

The memory option is expressed in MiB, because a byte count of ten digits is easy to mistype. The default of 7168 multiplied by 1024 twice is 7516192768, exactly the present literal, and the normal level therefore remains 6388763852. With --high-memory-mib=12288 the limit becomes 12884901888 bytes. The normal level becomes 10952166604, because 85% is 10952166604.8 and the cast truncates the fraction. The normal level deliberately has no option of its own, so it cannot end up above the limit.

I bound the memory option to the range from 1024 to 1048576 MiB. The lower bound stops someone who thinks in GiB from typing 8 and getting a limit of 8 MiB, which a server of this kind would probably exceed at once. The upper bound is 1 TiB, which is far beyond any plausible setting and keeps the multiplication well inside a long. The two trace deltas describe how coarse the tracing is, not how large the machine is, so they stay fixed.

Numbers are parsed with NumberStyles.None and the invariant culture, so only plain digits pass. Signs, spaces and thousands separators are rejected, and the regional settings of the machine make no difference. The helper works in long so that one function serves both numeric options. This needs System.Globalization among the usings.

For the priority I match three names explicitly and do not call Enum.TryParse. TryParse would accept a number such as 128, and it would also accept Idle, BelowNormal and RealTime. The first two let ordinary programs hold up a live audio server, and RealTime can starve the operating system itself. So --process-priority=high gives High, while --process-priority=RealTime is traced as unusable and leaves AboveNormal in place.

Falling back is better than throwing here. A typing mistake in a shortcut should not keep the audio server from starting just before a show, and the defaults are the values it uses today. The warning goes through PriroraApp.s_trace and carries the whole offending option. It still has to be checked that the trace already has its listeners when ConfigureInitParameters runs, because a very early warning could otherwise be lost. The fallback itself does not depend on that.

A misspelt option name, such as --telnetport=2325, is ignored without a warning. These helpers only look for the names they know, and other arguments may belong to some other part of the program, so complaining about every unknown argument would be wrong. Before this ships, I would also check that nothing else in the process rejects arguments it does not recognise. Three comments need to follow the behaviour: the one that calls every registered value a default, the one that says the priority is raised, and the one that names AboveNormal as the only outcome.

Tests should first pin down the case without options: port 2324, limits 7516192768 and 6388763852, priority AboveNormal. After that come one accepted value per option, the bounds 1 and 65535 for the port with 0 and 65536 just outside, an empty value, a repeated option and a mixed-case name. The helpers are private and read the arguments of the real process, so the most direct test starts the server with arguments and inspects the resulting port and priority class. Splitting the argument array out as a parameter would make unit tests easier, but I leave that until someone writes them.

@@ -46,6 +46,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace LiveAudioServer
@@ -64,7 +65,9 @@
 
     /// <summary>
     /// The base parameters are registered first, and the entries below follow them. Each key is a
-    /// dotted string paired with a typed default value.
+    /// dotted string paired with a typed default value. The telnet port and the high memory limit
+    /// can be replaced for one machine with the command line options --telnet-port=value and
+    /// --high-memory-mib=value.
     /// </summary>
     protected override void ConfigureInitParameters()
     {
@@ -73,7 +76,9 @@
       this.InitParameters.AddParameter<bool>("AddConsoleInitSections.HasProjectClient", true);
       this.InitParameters.AddParameter<bool>("AddConsoleInitSections.HasTelnetAccessControl", true);
       this.InitParameters.AddParameter<string>("InitTelnetAndSeverity.Prompt", "AudioServer");
-      this.InitParameters.AddParameter<int>("InitTelnetAndSeverity.TelnetPort", 2324);
+      // The accepted range ends at 65535, so the cast to int never loses anything.
+      int telnetPort = (int) LiveAudioServerApp.GetNumericStartUpOption("telnet-port", 2324L, 1L, 65535L);
+      this.InitParameters.AddParameter<int>("InitTelnetAndSeverity.TelnetPort", telnetPort);
       this.InitParameters.AddParameter<bool>("InitTelnetAndSeverity.ReadFromConsole", true);
       this.InitParameters.AddParameter<DetectionScope>("DetectNetworkAdapters.DetectionScope", DetectionScope.OnlyPhysicalAdapters);
       this.InitParameters.AddParameter<bool>("DetectNetworkAdapters.ShouldRestorePhysicalAdapters", true);
@@ -83,9 +88,12 @@
       this.InitParameters.AddParameter<NetworkComponentType>("StartNetworkDatabaseDiscovery.NetworkComponentType", NetworkComponentType.AudioServer);
       this.InitParameters.AddParameter<string>("RegisterWithSystemStartSequencer.AppName", "CLive.LiveAudioServer");
       this.InitParameters.AddParameter<bool>("RegisterWithSystemStartSequencer.HasGui", false);
-      // 7516192768 bytes is exactly 7 × 1024³. The normal level is 85% of it, and the cast
-      // truncates the fraction: 7516192768 × 0.85 = 6388763852.8, which becomes 6388763852.
-      long highMemoryUse = 7516192768L;
+      // The limit is given in MiB, from 1024 (1 GiB) to 1048576 (1 TiB). The default of 7168 MiB is
+      // exactly 7 × 1024³ = 7516192768 bytes. The normal level is always 85% of the limit, and the
+      // cast truncates the fraction: for the default, 7516192768 × 0.85 = 6388763852.8, which
+      // becomes 6388763852.
+      long highMemoryMib = LiveAudioServerApp.GetNumericStartUpOption("high-memory-mib", 7168L, 1024L, 1048576L);
+      long highMemoryUse = highMemoryMib * 1024L * 1024L;
       long normalMemoryUse = (long) (highMemoryUse * 0.85);
       this.InitParameters.AddParameter<long>("GarbageTest.HighMemoryUse", highMemoryUse);
       this.InitParameters.AddParameter<long>("GarbageTest.NormalMemoryUse", normalMemoryUse);
@@ -173,7 +181,7 @@
     }
 
     /// <summary>
-    /// These steps start the name service, raise the process priority, start the worker threads,
+    /// These steps start the name service, set the process priority, start the worker threads,
     /// and then bring up authentication and patch routing. All of them come after the main section
     /// has built the objects they use.
     /// </summary>
@@ -409,10 +417,35 @@
     private void StartNameService(InitParameters parameters) => this.AudioServer.MasterConnectivity.InitNameService();
 
     /// <summary>
-    /// Priority is raised to AboveNormal only after the main section finishes, so every
-    /// main-section init element has already run at the default priority.
-    /// </summary>
-    private static void SetProcessPriority(InitParameters parameters) => Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.AboveNormal;
+    /// The priority is set only after the main section finishes, so every main-section init
+    /// element has already run at the default priority.
+    /// </summary>
+    private static void SetProcessPriority(InitParameters parameters) => Process.GetCurrentProcess().PriorityClass = LiveAudioServerApp.GetStartUpPriorityClass();
+
+    /// <summary>
+    /// The option --process-priority=value accepts Normal, AboveNormal or High in any letter case.
+    /// AboveNormal applies when the option is absent or unusable. Idle, BelowNormal and RealTime are
+    /// left out on purpose: the first two let other programs hold up the audio, and RealTime can
+    /// starve the operating system.
+    /// </summary>
+    private static ProcessPriorityClass GetStartUpPriorityClass()
+    {
+      string text = LiveAudioServerApp.FindStartUpOption("process-priority");
+      if (text == null)
+        return ProcessPriorityClass.AboveNormal;
+      switch (text.ToLowerInvariant())
+      {
+        case "normal":
+          return ProcessPriorityClass.Normal;
+        case "abovenormal":
+          return ProcessPriorityClass.AboveNormal;
+        case "high":
+          return ProcessPriorityClass.High;
+        default:
+          LiveAudioServerApp.TraceUnusableStartUpOption("process-priority", text);
+          return ProcessPriorityClass.AboveNormal;
+      }
+    }
 
     /// <summary>
     /// The cue manager's threads start only here, after Automation and Event Management configured
@@ -428,5 +461,45 @@
     /// As with CopyManager, routing init happens in the constructor and the object is not kept.
     /// </summary>
     private static void InitPatchRouting(InitParameters parameters) => new PatchRoutingInit();
+
+    /// <summary>
+    /// Looks for --name=value on the command line, ignoring the case of the name. The result is
+    /// null when the option is absent and empty when it is given without a value. If the option is
+    /// repeated, the last one wins.
+    /// </summary>
+    private static string FindStartUpOption(string name)
+    {
+      string option = "--" + name;
+      string value = null;
+      string[] arguments = Environment.GetCommandLineArgs();
+      // Index 0 holds the executable name, so the options start at index 1.
+      for (int index = 1; index < arguments.Length; index++)
+      {
+        string argument = arguments[index];
+        if (argument.Equals(option, StringComparison.OrdinalIgnoreCase))
+          value = string.Empty;
+        else if (argument.StartsWith(option + "=", StringComparison.OrdinalIgnoreCase))
+          value = argument.Substring(option.Length + 1);
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Only plain digits between minimum and maximum, both inclusive, are accepted. Any other value
+    /// is traced and replaced by the default, so a typing mistake never stops the start-up.
+    /// </summary>
+    private static long GetNumericStartUpOption(string name, long defaultValue, long minimum, long maximum)
+    {
+      string text = LiveAudioServerApp.FindStartUpOption(name);
+      if (text == null)
+        return defaultValue;
+      long value;
+      if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value >= minimum && value <= maximum)
+        return value;
+      LiveAudioServerApp.TraceUnusableStartUpOption(name, text);
+      return defaultValue;
+    }
+
+    private static void TraceUnusableStartUpOption(string name, string value) => PriroraApp.s_trace.TraceEvent(TraceEventType.Warning, 0, "Unusable start-up option, the default applies: {0}", "--" + name + "=" + value);
   }
 }
